When the row template of a strengthen-master block is set up wrongly, lacking its own UILabel, its value child, or the UILabel on that child, Refresh fails with a bare null reference that does not say which object is at fault. By then the level title has changed and the old rows are gone, so the block is left half updated.

Such a failure should name the block, the template and everything wrong with the template, and should leave the title and existing rows untouched. Refreshing with an empty property map must keep working, and correctly built templates must give the same rows as today.

Refresh writes the level title first, then purges the grid, and only then starts on the rows. For each entry it sets the text of the UILabel on the clone, looks up the child StrengthenMasterStepItemValue_label by name, and sets the text of the UILabel on that child. Both steps dereference whatever the lookup returns. If the template has lost its label, or someone has renamed the child in the prefab, the result is a null dereference in the middle of a chained expression, and nothing in it tells which link was missing.

The order makes it worse. Every row comes from the same template, so a faulty one fails on the very first entry, when the title already shows the new level and the previous rows have been purged. The comment says the block is shown only after its rows are built, so a fresh block never reaches its SetActive call, while a block refreshed a second time stays with a new title over a grid that has lost its rows. The calling controller does refresh the same second item both in white and in green, so a repeated Refresh on one object is a plausible case.

Because the fault belongs to the template and not to any single entry, I can look for it once, before anything is touched. A private check on mPreLabelObj asks the same questions the loop depends on: is there a UILabel on the template, is there a child with the expected name, and does that child carry a UILabel. It collects the answers in a list, so a template with two faults is reported in one go. The child name moves into a constant, because the check and the loop must look for exactly the same thing; two copies of that string could drift apart and make the check worthless.

I considered testing inside the loop instead, but that is too late, since the title and the old rows are gone by then. Logging and carrying on is also tempting, but it would show bonus names with no values beside them, which reads as real information to a player. Refresh already stops with an exception in these cases, so throwing keeps the failure as loud as it is and only makes it useful. MissingComponentException comes with UnityEngine, which the file already imports, and it fits the kind of mistake being reported.

Take a map with one entry whose value is 120, the level text "Lv 3", and a template whose value child has been renamed. At present the title becomes "Lv 3", the grid is purged, the bonus name is written on the first clone, and the lookup of the value label then ends in a null dereference. Afterwards the title and rows stay as they were, and the exception names the block and the template and says there is no direct child named 'StrengthenMasterStepItemValue_label'. With a sound template the same call still writes "+120" through SMColor, exactly as now.

The empty map needs care. Today a faulty template does no harm there, because the loop body never runs: the title is set, the grid is cleared and the block is shown. I therefore run the check only when the map has entries. It is also why I would not put the check in the constructor, which would reject a block that never needs a row. A null map still ends in a null reference, only earlier, at the Count test and before the title changes; I am not giving it a message of its own, since this work concerns the template.

A test should pin down each of the three faults separately, plus a template lacking both its own label and the value child, where both must appear in the message. Each should first fill the block from a good template state, break the template, refresh again, and confirm that the title text and row count have not moved. Two more cases guard the other side: an empty map with a broken template must not throw, and a sound template must give one row per entry. The comment at the top says each Refresh clears the grid, so it needs a sentence about the case where it now refuses to.

@@ -2,7 +2,8 @@
  * One level block of the strengthen-master list: a fixed localized title, a level label and a grid
  * of property bonus rows. The constructor hides the row template. Each Refresh clears the grid and
  * clones the template once per entry of the property map, so repeated calls replace rows rather
- * than add to them.
+ * than add to them. If there are entries to show but the template lacks a label they need, Refresh
+ * throws before it changes the title or the grid.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,7 @@
         private UIGrid mGrid;
 
         private const string SM_PROP_PREFIX = "strengthen_master_prop_acc";
+        private const string ROW_VALUE_LABEL = "StrengthenMasterStepItemValue_label";
 
         public HeroSMStepItemController( LSharpBehavior behavior )
         {
@@ -40,6 +42,11 @@
 
         public void Refresh( Dictionary<string , string> propMaps , string levelStr , string colorStr )
         {
+            // Checked before anything changes, so a faulty template leaves the old title and rows alone.
+            if ( propMaps.Count > 0 )
+            {
+                CheckRowTemplate();
+            }
             mTitleLevelLabel.text = levelStr;
             BJUtility.PurgeChildren( mGrid.gameObject );
             foreach ( var prop in propMaps )
@@ -48,11 +55,36 @@
                 labelObj.GetComponent<UILabel>().text = BattleProp.GetPropName( prop.Key );
                 // The value label is found by name under each clone. It shows "+" followed by the
                 // map value, wrapped in the given color by SMColor.
-                labelObj.transform.Find( "StrengthenMasterStepItemValue_label" ).GetComponent<UILabel>().text = SMColor.SetColor( colorStr , "+" + prop.Value );
+                labelObj.transform.Find( ROW_VALUE_LABEL ).GetComponent<UILabel>().text = SMColor.SetColor( colorStr , "+" + prop.Value );
                 labelObj.SetActive( true );
             }
             // The block is shown only after its rows are built.
             mBehaviour.gameObject.SetActive( true );
+        }
+
+        // Throws if the template lacks a label that Refresh fills in, naming all faults at once.
+        private void CheckRowTemplate()
+        {
+            List<string> faults = new List<string>();
+            if ( mPreLabelObj.GetComponent<UILabel>() == null )
+            {
+                faults.Add( "no UILabel on the template itself" );
+            }
+            Transform valueTrans = mPreLabelObj.transform.Find( ROW_VALUE_LABEL );
+            if ( valueTrans == null )
+            {
+                faults.Add( "no direct child named '" + ROW_VALUE_LABEL + "'" );
+            }
+            else if ( valueTrans.GetComponent<UILabel>() == null )
+            {
+                faults.Add( "no UILabel on child '" + ROW_VALUE_LABEL + "'" );
+            }
+            if ( faults.Count > 0 )
+            {
+                throw new MissingComponentException( "Strengthen master block '" + mBehaviour.gameObject.name
+                    + "' cannot build rows from template '" + mPreLabelObj.name + "': "
+                    + string.Join( ", " , faults.ToArray() ) );
+            }
         }
 
         public void OnDestroy()
